Several endpoint checks can pass without proving what they claim. The posting helper hands back whatever body the server sends, even from a failed request. The content-type test asks for text/html, which an error page would probably carry anyway. The regex counting postControl calls leaves its dots unescaped. The mode 1 error messages are only ever requested by GET, never posted the way the client sends mode 1.

The tests should fail when a request fails or a value is not really applied. Posted requests with a missing, empty or unlisted control or placeholder should be covered.

The fixture speaks plain HTTP through two helpers. Get calls GetStringAsync, which throws on a non-success status. The doc comment draws the consequence: error checks that use Get expect their messages inside a success response. Post builds a FormUrlEncodedContent from alternating names and values and calls PostAsync. Its own comment says the body is read whatever the status code. So a failing post returns its error page as a string, and the assertions run against that. This asymmetry is the root of most of what I want to tighten.

The simplest gap is the content-type test. It requests type=text/html and asserts the media type is text/html. It never checks the status or the body. If the handler threw, the framework's error page would probably be served as text/html too, so the assertion would hold on a broken endpoint. The same holds if the handler ignored the type parameter and simply defaulted to HTML. The test as written can only fail if the server sends something other than HTML, and that is not the behaviour it means to pin down.

For that test I turn the Fact into a Theory. It keeps the text/html case and adds a text/plain case. text/plain is a value no default and no error page would produce, so a match there shows the query value is really applied. In both cases I call EnsureSuccessStatusCode before looking at the header, and I assert the trimmed body still starts with "<form". That second check mirrors the one in the load test and shows the control actually rendered. I also wrap the response in a using block, since the test now reads both headers and content from it. For the example input type=text/plain, a handler that ignores type fails on the media-type assertion. A handler that throws fails on the status.

The second soft spot is the regex in the load test. The pattern is written as an escaped C# string, with "postControl\\(" and "&#39;ph1&#39;\\)", but the dot in "this.id" is left bare. A dot in a regex matches any character, so "this_id" or "thisXid" would count as a hit. Rather than hand-escape one more character, I pass the literal text "postControl(this, &#39;Hello&#39;, this.id, &#39;ph1&#39;)" through Regex.Escape. The pattern is then exactly the text, and any future edit to it cannot reintroduce an unescaped metacharacter.

The comment above that assertion says the two matches are one for PostButton and one for PostLink. The count alone does not show that, because both render the same onclick text with this.id rather than their own names. So I add assertions that id="PostButton" and id="PostLink" appear in the rendered form. This relies on the control's child ids rendering unprefixed. I think that is probably so, because the test already finds id="Name" and the post test sends ctrlId=PostButton, which has to match a control by that bare id.

Next, the Post helper itself. I keep its signature and its pair-building loop and change only how the response is handled. PostAsync does not throw, so I call EnsureSuccessStatusCode inside a using block and only then read the body. A post that fails now throws at the helper, which is exactly how Get already behaves. The existing post test only asserts on success-path text, so its expectations are unaffected. The comment about reading the body whatever the status becomes false and is rewritten, and the helper's doc comment gains a sentence saying it throws like Get.

With Post strict, I can cover the gap in the error theory. Today the mode 1 cases go through Get with the fields in the query string ("?mode=1&ucName=&phId=ph1", "?mode=1&ucName=Hello&phId="). The real client sends mode 1 as a form post, so the path a browser takes is never exercised for its errors. The doc comment claims both modes give the same messages, but only one transport of mode 1 is checked. The ControlsList.xml lookup failure is checked only for mode 0.

I add a posted Theory beside the existing one rather than folding posts into it. The existing cases are query strings, and mixing transports in one InlineData shape would make every row awkward. The new theory takes ucName, phId and the expected message, with null meaning the field is left out of the form entirely. That distinguishes missing from empty, the same distinction the GET cases draw. It always sends mode=1 and ctrlId=PostButton, so the only thing wrong with each request is the field under test. It builds the pair list with the List already imported and hands it to Post as an array, so the even-count rule the helper documents always holds.

The rows cover five cases. A missing ucName and an empty ucName both expect "No control is specified for loading.", and a missing phId and an empty phId both expect "No PlaceHolder is specified.". The fifth is ucName=Nope, which expects the ControlsList.xml message. These are the same texts the GET theory asserts, so the claim of identical messages becomes checked rather than stated. Because Post now throws on failure, these rows also require that the error arrives in a success response, matching what the Get doc comment says of error checks. That the server answers posted errors with a success status is probably true given the GET behaviour, and the test will show it.

The doc comment on the GET theory and the file header both describe errors only for bad queries. I extend the header to mention bad posts as well. I reword the Get doc comment so it says Post checks the status the same way, so error checks through either helper expect their messages in a success response. Nothing else in those comments becomes false.

The GET theory is left alone, and no assertion is dropped or loosened. The load test keeps its StartsWith, its id="Name" and IsPostBack checks, and its count of two. The post test keeps all three posts and their expected strings. Site stays an internal const with the same value, so the browser tests that navigate to Site plus "Default.aspx" are unaffected. The Default.aspx rendering test is untouched.

One edge worth noting is the odd-length pairs case in Post. It would throw an index error, but every caller, including the new theory, builds pairs in twos, so I leave that as the doc comment already describes it. Another is text/plain in the query string. A slash needs no encoding there, so the URL is built by concatenation like the existing one.

@@ -1,6 +1,7 @@
 /*
  * Checks vAjax.aspx over plain HTTP. Mode 0 loads a named control into a form, mode 1 posts field
- * values and runs the clicked control, and bad queries return "vAjax Error" messages. It also
+ * values and runs the clicked control, and bad queries and bad posts return "vAjax Error"
+ * messages in a success response. It also
  * checks that Default.aspx renders loadControl calls. One static HttpClient serves every test, and
  * Site is shared with the browser tests.
  */
@@ -19,24 +20,27 @@
         static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// GetStringAsync throws on a non-success status, so the error checks that use it expect
-        /// their messages in a success response.
+        /// GetStringAsync throws on a non-success status, and Post checks the status the same way,
+        /// so the error checks through either helper expect their messages in a success response.
         /// </summary>
         static Task<string> Get(string path) => Client.GetStringAsync(Site + path);
 
         /// <summary>
         /// Takes alternating names and values, so the count must be even; ("mode", "1", "ucName",
-        /// "Hello") becomes mode=1 and ucName=Hello.
+        /// "Hello") becomes mode=1 and ucName=Hello. Like Get, it throws on a non-success status.
         /// </summary>
         static async Task<string> Post(params string[] pairs)
         {
             var fields = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < pairs.Length; i += 2)
                 fields.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
-            // The body is read whatever the status code, since PostAsync does not throw on
-            // failure.
-            var response = await Client.PostAsync(Site + "vAjax.aspx", new FormUrlEncodedContent(fields));
-            return await response.Content.ReadAsStringAsync();
+            // PostAsync does not throw on failure, so the status is checked here; a failed post
+            // throws instead of handing its error page to the assertions.
+            using (var response = await Client.PostAsync(Site + "vAjax.aspx", new FormUrlEncodedContent(fields)))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         [Fact]
@@ -49,7 +53,12 @@
             Assert.Contains("IsPostBack False", html);
             // Expects two matches, one for PostButton and one for PostLink, each calling
             // postControl with the control name and placeholder; &#39; is an HTML-encoded quote.
-            Assert.Equal(2, Regex.Matches(html, "postControl\\(this, &#39;Hello&#39;, this.id, &#39;ph1&#39;\\)").Count);
+            // The text is escaped whole, so the dot in this.id matches only a dot.
+            string call = Regex.Escape("postControl(this, &#39;Hello&#39;, this.id, &#39;ph1&#39;)");
+            Assert.Equal(2, Regex.Matches(html, call).Count);
+            // Both calls pass this.id, so the two buttons are told apart by their rendered ids.
+            Assert.Contains("id=\"PostButton\"", html);
+            Assert.Contains("id=\"PostLink\"", html);
         }
 
         [Fact]
@@ -88,12 +97,46 @@
             Assert.Contains("vAjax Error: " + message, await Get("vAjax.aspx" + query));
         }
 
-        [Fact]
-        public async Task TypeSetsTheContentType()
+        /// <summary>
+        /// Mode 1 is posted by the client, so its errors are also checked as form posts. A null
+        /// name or placeholder leaves that field out of the form; an empty one sends it blank.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "ph1", "No control is specified for loading.")]
+        [InlineData("", "ph1", "No control is specified for loading.")]
+        [InlineData("Hello", null, "No PlaceHolder is specified.")]
+        [InlineData("Hello", "", "No PlaceHolder is specified.")]
+        [InlineData("Nope", "ph1", "Could not find the specified control in the ~/ControlsList.xml file")]
+        public async Task BadPostsGetTheirErrors(string ucName, string phId, string message)
         {
-            // The type query value becomes the response media type.
-            var response = await Client.GetAsync(Site + "vAjax.aspx?mode=0&ucName=Hello&phId=ph1&type=text/html");
-            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            var pairs = new List<string> { "mode", "1", "ctrlId", "PostButton" };
+            if (ucName != null)
+            {
+                pairs.Add("ucName");
+                pairs.Add(ucName);
+            }
+            if (phId != null)
+            {
+                pairs.Add("phId");
+                pairs.Add(phId);
+            }
+            Assert.Contains("vAjax Error: " + message, await Post(pairs.ToArray()));
+        }
+
+        [Theory]
+        [InlineData("text/html")]
+        [InlineData("text/plain")]
+        public async Task TypeSetsTheContentType(string type)
+        {
+            // The type query value becomes the response media type. An error page would also be
+            // text/html, so text/plain shows the value is applied, and the status and body show
+            // the control really loaded.
+            using (var response = await Client.GetAsync(Site + "vAjax.aspx?mode=0&ucName=Hello&phId=ph1&type=" + type))
+            {
+                response.EnsureSuccessStatusCode();
+                Assert.Equal(type, response.Content.Headers.ContentType.MediaType);
+                Assert.StartsWith("<form", (await response.Content.ReadAsStringAsync()).Trim());
+            }
         }
 
         [Fact]
